Guild war state takes odd server data without leaving a trace. A missing info packet wipes the current war. Line lists of unequal length are filled in with defaults, a line can be open without a usable scene id, and scores are stored as ours even when our guild is on neither side or no war is set up. When a player sees a wrong score or a missing battle line, nothing shows why. Record these cases in the diagnostic output with the values needed to trace them, without flooding it on every score packet. Stored values must stay as they are.

GuildWarClashInfo turns two server packets into the state the guild war screens read, and it is forgiving about what it accepts. A null packet ends in a plain return, a missing scene instance becomes -1, a missing open flag becomes false, and a score always lands on one side or the other. Each choice keeps the client running, but none of them says that it was made. Someone looking at a wrong score afterwards can't tell bad data from a display fault.

The null case in UpdateDate is less harmless than it looks, because CleanUp runs before the check. If red is 100 and blue is 200 and a null packet arrives, both guids go back to ulong.MaxValue and the method returns. The war is gone with no sign of it. I keep that order, since changing it would change the result, but I read the two guids before CleanUp so the warning can name the war that was dropped.

The battle lines are the second weak spot. Take a packet with sceneclass 10 and 11, sceneinst holding only 0, and sceneopen 1 and 1. Today the second line is stored as scene 11 with instance -1, marked open, in silence. The line selection screen requires both ids to be at least 0 before it sets a line up, so such a line is probably never offered although the server calls it open. With the new lines the stored result is identical, but one warning names line 1 with sceneclass 11 and sceneinst -1, and another gives the list lengths as 2, 1 and 2.

I want both of those warnings. The length check also catches surplus entries, which the loop never reaches because it runs to sceneclass.Count, and it catches missing entries on closed lines. The per-line check catches a negative id the server sent explicitly in lists of equal length. A closed line without an id gets no message of its own, because nobody can be expected to enter it.

The score is the third. UpdateScore takes the red score as ours when our guild is red, and everything else falls into the else branch, which takes the blue one. That is right when we are blue and a guess when we are neither. With red 100, blue 200, our own guild 300 and scores of 40 and 25, we store 25 as ours and 40 as the rival's. The new lines store the same numbers and say that guild 300 is neither side and that the blue score was taken as ours.

That check belongs in the else branch, because red has already been ruled out there and only the comparison with blue remains. It stays quiet unless IsValid holds, since comparing our guild with an unset side says nothing useful. A null guild, or one whose guid is still ulong.MaxValue, does get reported when the war is set up, because the blue score is then just as much a guess.

A score packet can also arrive while no complete war is held, for instance just after the result handler has called CleanUp. The numbers are still stored, as they are now, but a warning gives the raw redscore and bluescore. This check sits in UpdateGuildWarScore and not in the shared UpdateScore, because an info packet with both sides unset probably just means that no war is matched, and its scores deserve no complaint. For the same reason the info report warns about sides only when exactly one of them is unknown.

Score packets probably arrive often during a war, so a mismatch reported each time would bury everything else. I add one private flag for the two score conditions and reset it in CleanUp. They can share it because one needs a valid war and the other needs an invalid one, and UpdateDate always goes through CleanUp before setting new sides. Each info packet therefore allows one fresh report. Null packets are reported every time, as each one is a separate fault.

Besides the warnings, every accepted info packet leaves one informational line with both guids, the number of lines, how many are open, and the two scores as stored. Without that baseline a warning is hard to place. I log guids and leave the guild names out: the guids are what identifies a side, and names are free text that adds little to a trace. Nothing is logged from IsRedCamp, which the score and result screens query and which would only repeat what the update already reported.

For output I use Trace from System.Diagnostics. It is in the standard library, so this class takes on no dependency beyond one using directive, and it separates warnings from information. Its calls are compiled only when the TRACE symbol is defined, and they reach whatever listeners are installed. Whether the client forwards Trace to its normal log still has to be checked; if it doesn't, a listener at start-up is the place to do that, not this class. Throwing on bad data would be the wrong tool, because the handlers rely on these methods returning normally.

Tests should attach a listener and pin both halves: the stored state and the messages. The short sceneinst packet should still give instance -1 and an open line, with the two warnings. Own guild 300 should give 25 and 40 with one warning, and a second score packet should add none, while a new info packet allows another. Our guild as blue with equal list lengths and valid ids should produce only the informational line, and so should a packet with both sides unset and no lines. A null info packet after a valid war should name the two old guids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One battle line (scene) of the coming guild war.
@@ -23,6 +24,9 @@
     public int m_SelfGuildWarScore = 0;
     public int m_RivalGuildWArScore = 0;
     public List<GuildWarSceneInfo> m_SceneList = new List<GuildWarSceneInfo>();
+    // Set once a score that fits no side of the war was reported, so that the warning does not
+    // come again with every score packet.
+    private bool m_ScoreProblemReported = false;
 
     public void CleanUp()
     {
@@ -33,6 +37,7 @@
         m_SelfGuildWarScore = 0;
         m_RivalGuildWArScore = 0;
         m_SceneList.Clear();
+        m_ScoreProblemReported = false;
     }
 
     /// <summary>
@@ -63,9 +68,13 @@
 
     public void UpdateDate(ProtobufPacket.GC_GUILDWAR_RET_INFO packet)
     {
+        ulong lastRed = m_RedGuildGuid;
+        ulong lastBlue = m_BlueGuildGuid;
         CleanUp();
         if (null == packet)
         {
+            Trace.TraceWarning("GuildWarClashInfo: war info packet is null, war red={0}, blue={1} dropped",
+                lastRed, lastBlue);
             return;
         }
         m_RedGuildGuid = packet.redguildguid;
@@ -79,16 +88,67 @@
             int inst = packet.sceneinst.Count > i ? packet.sceneinst[i] : -1;
             scene.m_SceneID = new SceneID(packet.sceneclass[i], inst);
             scene.sceneOpen = packet.sceneopen.Count > i && packet.sceneopen[i] > 0;
+            if (scene.sceneOpen && (packet.sceneclass[i] < 0 || inst < 0))
+            {
+                Trace.TraceWarning("GuildWarClashInfo: line {0} is open without a valid scene, sceneclass={1}, sceneinst={2}",
+                    i, packet.sceneclass[i], inst);
+            }
             m_SceneList.Add(scene);
         }
         UpdateScore(packet.redscore, packet.bluescore);
+        ReportWarInfo(packet);
+    }
+
+    // Writes what was taken from the packet, and what in it does not fit together.
+    void ReportWarInfo(ProtobufPacket.GC_GUILDWAR_RET_INFO packet)
+    {
+        int openCount = 0;
+        foreach (GuildWarSceneInfo scene in m_SceneList)
+        {
+            if (scene.sceneOpen)
+            {
+                openCount++;
+            }
+        }
+        Trace.TraceInformation("GuildWarClashInfo: war info taken, red={0}, blue={1}, lines={2}, open={3}, self={4}, rival={5}",
+            m_RedGuildGuid, m_BlueGuildGuid, m_SceneList.Count, openCount, m_SelfGuildWarScore, m_RivalGuildWArScore);
+        // With both sides unknown there is just no war; a single unknown side is a fault.
+        if ((m_RedGuildGuid == ulong.MaxValue) != (m_BlueGuildGuid == ulong.MaxValue))
+        {
+            Trace.TraceWarning("GuildWarClashInfo: only one side of the war is known, red={0}, blue={1}",
+                m_RedGuildGuid, m_BlueGuildGuid);
+        }
+        if (packet.sceneinst.Count != packet.sceneclass.Count || packet.sceneopen.Count != packet.sceneclass.Count)
+        {
+            Trace.TraceWarning("GuildWarClashInfo: line lists differ in length, sceneclass={0}, sceneinst={1}, sceneopen={2}",
+                packet.sceneclass.Count, packet.sceneinst.Count, packet.sceneopen.Count);
+        }
+    }
+
+    // For a guild that is not red: warns when it is not the blue side of the war either.
+    void ReportIfNotBlue(Guild guild)
+    {
+        if (m_ScoreProblemReported || !IsValid() || (null != guild && guild.GuildGuid == m_BlueGuildGuid))
+        {
+            return;
+        }
+        m_ScoreProblemReported = true;
+        Trace.TraceWarning("GuildWarClashInfo: own guild {0} is neither red={1} nor blue={2}, blue score taken as ours",
+            null != guild ? guild.GuildGuid.ToString() : "none", m_RedGuildGuid, m_BlueGuildGuid);
     }
 
     public void UpdateGuildWarScore(ProtobufPacket.GC_GUILDWAR_SCORE packet)
     {
         if (null == packet)
         {
+            Trace.TraceWarning("GuildWarClashInfo: score packet is null, scores kept");
             return;
+        }
+        if (!IsValid() && !m_ScoreProblemReported)
+        {
+            m_ScoreProblemReported = true;
+            Trace.TraceWarning("GuildWarClashInfo: score arrived with no war set up, redscore={0}, bluescore={1}",
+                packet.redscore, packet.bluescore);
         }
         UpdateScore(packet.redscore, packet.bluescore);
     }
@@ -104,6 +164,7 @@
         }
         else
         {
+            ReportIfNotBlue(guild);
             m_SelfGuildWarScore = blueScore;
             m_RivalGuildWArScore = redScore;
         }
